A single picture can be looked up by name and narrowed to one bill only when the bill's key is at hand. Code that knows a bill only by K1MF000, K1MF001 and K1MF003 has to drop the owner filter, and may get a same-named picture of another bill. Let the lookup accept those three fields, and leave existing lookups as they are.

GetBillAttachment ties a picture to its bill in one way only: when k1mf800 has a value, a condition on PICT700 is appended before Db.Find runs. When it has none, that branch is skipped and nothing limits the owner. That suits a bare name lookup, but it leaves a caller who holds K1MF000, K1MF001 and K1MF003 instead of the key without a good choice. The header comment says matching by those three fields through a join already exists, but in one overload only, and the single-picture lookup is not it.

I want a second GetBillAttachment that takes the picture name and the three fields, and joins WBIK1MF on K1MF800=PICT700. I prefer this to adding more optional parameters to the present method. One method would then have to decide which owner filter wins, and whether to join at all. Joining unconditionally would change today's results, because an inner join drops any picture whose PICT700 has no WBIK1MF row. A separate overload leaves the keyed and the bare lookup alone. The tests call GetBillAttachment("a.jpg", key), and with two arguments that still binds to the existing method, since the new one requires four.

Suppose bill G1 has the fields "A", "001" and 2024-05-01, bill G2 has "A", "002" and the same date, and each owns a picture named a.jpg. Today a caller with only G1's fields passes no key, HasValue is false, and either bill's row satisfies the query. With the new overload the conditions are PICT001 = a.jpg, K1MF000 = A, K1MF001 = 001 and K1MF003 = 2024-05-01, so only G1's row qualifies. Asking for a.jpg with "003" matches no row, even though pictures of that name exist.

Nulls need a deliberate choice. In the keyed method a missing key widens the search. Here I append all three conditions always, because skipping one would quietly bring back the wrong-bill match this is meant to prevent. A null field then compares with = and should match nothing under ordinary SQL null rules. Each fragment numbers its own argument from @0, as the existing Append call does. If two bills share all three fields and a picture name, more than one row qualifies; how Find treats that still has to be checked, but the bare name lookup already raises the same question.

The header comment has to change too, since "in one overload" stops being true. I would word it so that it does not count overloads. A test should store the same picture name under two bills that differ in one field and check that each set of fields returns its own row. It should also check that a set matching no bill finds nothing, that a null field does not widen the search, and that the keyed call returns what it does now.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes rows of the WBIPICT table that belong to a bill. Rows are matched by the bill
- * key in PICT700 or, in one overload, by three WBIK1MF fields through a join. Queries that return
- * BillUploadImageModel alias PICT001, PICT002 and PICT003 to SYSTEMFILENAME, FILENAME and EXT,
- * which fills that model's ResultColumn properties. Every method reaches the database through the
- * shared Db property.
+ * key in PICT700 or, in the overloads that take them, by three WBIK1MF fields through a join.
+ * Queries that return BillUploadImageModel alias PICT001, PICT002 and PICT003 to SYSTEMFILENAME,
+ * FILENAME and EXT, which fills that model's ResultColumn properties. Every method reaches the
+ * database through the shared Db property.
  */
 namespace Winton.Apos.Service.Model {
     using Winton.Apos.Model;
@@ -98,6 +98,28 @@
 
         
         /// <summary>
+        /// Finds one picture by PICT001 within the bill found by these three fields, for callers
+        /// that do not hold the bill key.
+        /// </summary>
+        public static BillUploadImageModel GetBillAttachment(string pict001, string k1mf000, string k1mf001, DateTime? k1mf003) {
+            var sql = new Sql(@"
+SELECT *,
+    PICT001 AS SYSTEMFILENAME,
+    PICT002 AS FILENAME,
+    PICT003 AS EXT
+  FROM WBIPICT
+ INNER JOIN WBIK1MF ON K1MF800=PICT700
+ WHERE PICT001=@0", pict001);
+            // All three fields are always compared, so a missing one never widens the search to
+            // other bills.
+            sql.Append(@" AND K1MF000=@0", k1mf000);
+            sql.Append(@" AND K1MF001=@0", k1mf001);
+            sql.Append(@" AND K1MF003=@0", k1mf003);
+            return Db.Find<BillUploadImageModel>(sql);
+        }
+
+        
+        /// <summary>
         /// Returns only the names, sorted by PICT001 rather than by PICT997.
         /// </summary>
         public static List<string> GetPict001s(Guid? k1mf800) {
